Group chats added, changed or deleted in the third-party message settings window leave the two cached chat queries, setting.DutyArrange.getDDAll and getWXAll, stale until the window is closed. Anything that reads them in the meantime can still get a deleted chat or miss a new one. Every successful change should take effect on those queries at once, in both modes; for a delete, that means before the success message appears. The add, modify and delete buttons should also stop carrying their own copies of the same steps. Prompts, list refreshes and the clean-up on closing stay as they are.

The window has three ways to change a group chat, and none of them touches the cached queries. OnClickNewDD and OnClickModifyDD open GroupChatEditWindow and call DbRefresh on the list when it returns IDOK. OnClickDeleteDD calls setting.DutyArrange.delete, shows a message and refreshes. The only place that removes setting.DutyArrange.getDDAll and setting.DutyArrange.getWXAll from the cache is OnUnload. So the list on screen follows each change, while the cached results keep the old state for as long as the window stays open.

That gap can be long, because nothing forces the user to close the window after a change. It is a resizable window with a minimise box, and someone may well leave it open. Whatever reads the two cached queries, probably the code that picks chats for duty notices, could then work with a chat that is already gone. Removal on unload is right in itself. It just comes too late to be the only one.

Take a delete in the default mode where the checked row has record id 7. Today the handler calls setting.DutyArrange.delete with 7, shows 删除成功, and refreshes the list once the user dismisses that message. If getDDAll was cached before, it still contains chat 7 through all of this and until OnUnload runs. With the new code the call with 7 is followed directly by the removal of both cached queries, then by the same message and the same refresh. The next reader of getDDAll has to fetch again and no longer gets chat 7.

The position of that step in the delete handler matters. Alert presumably blocks until the user answers it, so a removal placed next to the refresh would leave the stale result alive while the message sits on the screen. I therefore put it between the database call and the message. The refresh stays after the message, where it is now, so the user sees the same sequence as before. If the database call throws, neither the removal nor the message is reached, which is correct because no successful delete has been established at that point.

Adding and modifying differ only in the chat_id they hand over: 0 for a new chat, the record id of the checked row for an existing one. The dictionary, the DoModal call and the IDOK test are otherwise written out twice. Putting the cache removal into both copies would work, but it would give the next person two places to keep in step. I prefer one EditChat method that takes the id, opens the dialog and does the follow-up. Its parameter is an object because the dictionary already stores its values as object, so 0 and the result of RecId arrive in the dialog just as they do today.

For example, pressing the new button in the other mode passes chat_id 0 and isDD false. On IDOK the present code only refreshes the list, and a cached getWXAll still lacks the new chat. Under the new code the same dictionary goes to the dialog, and on IDOK both cached queries are removed before the list is refreshed. If the dialog returns anything other than IDOK, neither step happens, just as there is no refresh today.

Finding the checked row is the other repeated step. Modify and delete both query #group_chat_list > tr:checked and show 请选择群聊! when the result is null. I move that into GetCheckedChat, which shows the prompt and returns null, so each handler only has to stop. The prompt text and its timing do not change, and delete still asks for confirmation only after a row has been found.

I considered removing only the query that matches isDD. The names suggest a clean split between the modes, but OnUnload already removes both whichever mode is active, and I see no reason for a narrower rule here. The cost of removing both is at most one extra fetch after a change that a person makes by hand. One DropCachedChats method, used after each change and on unload, keeps the two names together and leaves no mode to get wrong.

I also keep the removal on unload unconditional instead of skipping it when nothing has changed. The window learns about saves only through IDOK, and the dialog might store something and still close with another result; that would have to be checked in its own code. The unload step covers such a case as it does today. Removing a query that is no longer cached should be harmless, since opening and closing the window twice in a row probably does that already.

DutyArrangeWindow opens this window with true and takes an int back, and neither the argument nor the result is affected. SysSettingTests drives it by selector, so the button ids and handler bindings must stay, and they do. A new test should fill both cached queries, delete a chat, and check that they are gone while 删除成功 is still showing. Others should cover add and modify with IDOK in each mode, and a cancelled dialog that leaves the cached queries in place until the window closes.

@@ -2,7 +2,8 @@
  * Lists the DD or WeChat Work group chats, depending on the boolean args, and lets the user add,
  * edit or delete them. Add and edit open GroupChatEditWindow with chat_id and isDD, and the list
  * is refreshed only when that dialog returns IDOK. Delete calls the database directly and then
- * refreshes. Unloading drops both cached chat queries.
+ * refreshes. Both cached chat queries are dropped right after each of these changes, and once
+ * more on unloading.
  */
 using System;
 using System.Collections.Generic;
@@ -38,55 +39,69 @@
         [Click("#btn_new")]
         private void OnClickNewDD()
         {
+            EditChat(0);
+        }
+
+        /// <summary>
+        /// Opens the editor for one chat; a chatId of 0 stands for a new chat.
+        /// </summary>
+        private void EditChat(object chatId)
+        {
             Dictionary<string, object> para = new Dictionary<string, object>
             {
-                { "chat_id", 0 },
+                { "chat_id", chatId },
                 { "isDD",isDD}
             };
-            if (this.DoModal<GroupChatEditWindow,Dictionary<string,object>>(null, para) == IDOK)
-                Q("#group_chat_list").DbRefresh();
+            if (this.DoModal<GroupChatEditWindow,Dictionary<string,object>>(null, para) != IDOK) return;
+            DropCachedChats();
+            Q("#group_chat_list").DbRefresh();
         }
 
         [Click("#btn_modify")]
         private void OnClickModifyDD()
         {
+            Element re = GetCheckedChat();
+            if (re == null) return;
+            EditChat(re.RecId());
+        }
+
+        /// <summary>
+        /// Returns the checked row, or prompts the user to pick one and returns null.
+        /// </summary>
+        private Element GetCheckedChat()
+        {
             Element re = Q("#group_chat_list > tr:checked");
             // The query gives null when no row is checked.
-            if (re == null)
-            {
-                Alert("请选择群聊!");
-                return;
-            }
-            Dictionary<string, object> para = new Dictionary<string, object>
-            {
-                { "chat_id", re.RecId() },
-                { "isDD",isDD}
-            };
-
-            if (this.DoModal<GroupChatEditWindow, Dictionary<string, object>>(null, para) == IDOK)
-                Q("#group_chat_list").DbRefresh();
+            if (re == null) Alert("请选择群聊!");
+            return re;
         }
 
         [Click("#btn_delete")]
         private void OnClickDeleteDD()
         {
-            Element re = Q("#group_chat_list > tr:checked");
-            if (re == null)
-            {
-                Alert("请选择群聊!");
-                return;
-            }
+            Element re = GetCheckedChat();
+            if (re == null) return;
             if (!Confirm("确定删除群聊？")) return;
             // The chat is deleted by the record id of the checked row, right after the user
             // confirms.
             DB.Call("setting.DutyArrange.delete", re.RecId());
+            // Dropped before the message, so nothing stale is served while it is on screen.
+            DropCachedChats();
             Alert("删除成功");
             Q("#group_chat_list").DbRefresh();
         }
 
         protected override void OnUnload()
         {
-            // Both cached chat queries are removed, whichever mode this window was opened in.
+            // Catches anything the editor stored without returning IDOK.
+            DropCachedChats();
+        }
+
+        /// <summary>
+        /// Removes both cached chat queries, whichever mode this window was opened in.
+        /// </summary>
+        private void DropCachedChats()
+        {
             Cache.RemoveSQL("setting.DutyArrange.getDDAll");
             Cache.RemoveSQL("setting.DutyArrange.getWXAll");
         }
